The round-trip test only ever saves one table, with indices, into a fresh file. Nothing checks that a second table saved into the same file comes back on its own, with its own columns and rows and without taking the first table's indices. Nothing checks either that a table saved with an empty index list reopens with no indices. A file holding several tables is the normal case, so a test should cover it. The column comparison also lives inside the single test and cannot be reused for another table, which should change.

The existing test builds ITEMS with one column of each type and two rows. It saves that table with two indices through `GAuthoring.Create`, closes with `__dtor`, and reopens the file. It then compares the table name, the columns, the rows and the indices. Every check runs against a file that holds exactly one table. `TableNames` is compared with the one-element array `{ "ITEMS" }`, and `Indices("ITEMS")` is the only index lookup.

Two gaps follow from this. First, a second `Save` call on the same database is never exercised. The test would still pass if a second table overwrote the first, shared its index list, or put its rows in the wrong table. Second, `Save` is only ever given a non-empty `DataIndex[]`. A table with no indices at all, which is probably common, never has its empty index collection read back.

I want a second test that saves two tables into one file and reads both back. The second table should differ from ITEMS in a useful way. I call it LOOT. It has an `int` OWNER column, a NOT NULL `char[]` ITEM column with `Length` 4, and a `short` COUNT column, with three rows. The last row has a null COUNT. The CHAR values are "SWRD" and "AXE " again, so both are exactly 4 characters like the ITEMS codes. LOOT is saved with `new DataIndex[0]`, which covers the empty-index case in the same test. Reading ITEMS and LOOT from the same reopened file also shows that one table's rows do not leak into the other.

The column comparison loop in the existing test checks `DataType`, `MaxLength`, the `Length` extended property and `AllowDBNull`, and then the column count. All of it applies to LOOT as well. Rather than copy it, I move it into a helper `AssertSameColumns(expected, actual)` next to `AssertSameRows`. The existing test calls that helper in place of the loop. Its checks stay the same, one for one, and the count assertion still comes after the loop. The comment about `MaxLength` names NAME and its 20 specifically. In the helper it has to be worded generally, because the helper now also sees LOOT, where every column keeps the default of -1. The comment about columns being matched by name moves with the loop and stays true.

For the table names, I assert `{ "ITEMS", "LOOT" }` in save order. The existing test already requires indices to come back in the order they were saved, and the file probably lists tables the same way. An order-free check is also possible, but nothing in the file suggests the order is arbitrary, and the stricter form finds more faults. If the order ever turns out to be unspecified, this one assertion is the one to relax.

The index checks in the new test are `Indices("ITEMS").Count == 2` and `Indices("LOOT").Count == 0`. The detailed index contents are already pinned by the first test, so here I only need to show that each table keeps its own set. If LOOT inherited ITEMS' indices or the last-saved list overwrote ITEMS', one of these two counts would fail.

The progress callback is required by `Table`, but the new test does not care about it. The first test already covers the rule that the last progress value must be above 1. I pass `(text, p) => { }` so the delegate type is inferred the same way as in the existing lambda. I do not pass null, because nothing shows that null is allowed.

Here is an example of what the new test catches. Under the current file, a `GAuthoring` whose second `Save` replaced the first table would pass every check, since only one table is ever written. Under the new test, the same fault makes `TableNames` come back as `{ "LOOT" }`, not `{ "ITEMS", "LOOT" }`, and the test fails at that assertion. In a second case, the store keeps one shared index list per file. Then `Indices("LOOT").Count` reads 2, not 0, and the test fails there.

The row comparison for LOOT relies on `AssertSameRows`. That helper compares `ItemArray` element by element, including the `char[]` values and `DBNull`, exactly as it does for ITEMS, so row order in LOOT is expected to survive too. The third LOOT row checks a null `short` in a table with no unsigned or decimal columns, so null handling is tested in a different column layout as well.

Finally, `NewFile("twotables")` gives the new test its own file. It cannot collide with `roundtrip.gdb` if xUnit runs the two facts in parallel within the class, though by default it does not. The header comment at the top describes only the single-table round trip, so it needs a sentence about the second test. No other part of the existing test changes, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Saves a DataTable with one column of each supported type, a null-filled row and two indices
  * through GAuthoring. It then reopens the file in a new GAuthoring and checks that the columns,
- * rows and indices come back as they were saved.
+ * rows and indices come back as they were saved. A second test saves that table and another one
+ * with no indices into one file, and checks that each comes back on its own with its own indices.
  */
 using System;
 using System.Data;
@@ -56,11 +57,43 @@
         return new DataIndex[] { new DataIndex("IX_ID", new string[] { "ID" }, true), new DataIndex("IX_NAME", new string[] { "NAME", "QTY" }, false) };
     }
 
+    // LOOT: a second, smaller table saved next to ITEMS, with a NOT NULL CHAR column and a null in
+    // its last row.
+    static DataTable Loot()
+    {
+        DataTable t = new DataTable("LOOT");
+        t.Columns.Add("OWNER", typeof(int));
+        // Like CODE in ITEMS, both ITEM values are exactly 4 characters long.
+        t.Columns.Add("ITEM", typeof(char[])).ExtendedProperties["Length"] = 4;
+        t.Columns["ITEM"].AllowDBNull = false;
+        t.Columns.Add("COUNT", typeof(short));
+        t.Rows.Add(1, "SWRD".ToCharArray(), (short)1);
+        t.Rows.Add(1, "AXE ".ToCharArray(), (short)2);
+        t.Rows.Add(2, "SWRD".ToCharArray(), DBNull.Value);
+        return t;
+    }
+
     static void AssertSameRows(DataTable expected, DataTable actual)
     {
         Assert.Equal(expected.Rows.Count, actual.Rows.Count);
         for (int r = 0; r < expected.Rows.Count; r++)
             Assert.Equal(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray);
+    }
+
+    static void AssertSameColumns(DataTable expected, DataTable actual)
+    {
+        // Columns are looked up by name, so their order is not checked; only their count is
+        // checked, after the loop.
+        foreach (DataColumn c in expected.Columns) {
+            DataColumn a = actual.Columns[c.ColumnName];
+            Assert.Equal(c.DataType, a.DataType);
+            // Each column keeps its MaxLength: NAME in ITEMS must keep 20, and columns without one
+            // the DataColumn default of -1.
+            Assert.Equal(c.MaxLength, a.MaxLength);
+            Assert.Equal(c.ExtendedProperties["Length"], a.ExtendedProperties["Length"]);
+            Assert.Equal(c.AllowDBNull, a.AllowDBNull);
+        }
+        Assert.Equal(expected.Columns.Count, actual.Columns.Count);
     }
 
     [Fact]
@@ -81,17 +114,7 @@
         Assert.True(last > 1);
         DataTable expected = Items();
         Assert.Equal("ITEMS", t.TableName);
-        // Columns are looked up by name, so their order is not checked; only their count is
-        // checked, after the loop.
-        foreach (DataColumn c in expected.Columns) {
-            DataColumn a = t.Columns[c.ColumnName];
-            Assert.Equal(c.DataType, a.DataType);
-            // NAME must keep 20, and the other columns the DataColumn default of -1.
-            Assert.Equal(c.MaxLength, a.MaxLength);
-            Assert.Equal(c.ExtendedProperties["Length"], a.ExtendedProperties["Length"]);
-            Assert.Equal(c.AllowDBNull, a.AllowDBNull);
-        }
-        Assert.Equal(expected.Columns.Count, t.Columns.Count);
+        AssertSameColumns(expected, t);
         AssertSameRows(expected, t);
 
         DataIndexCollection ix = db.Indices("ITEMS");
@@ -103,4 +126,34 @@
         Assert.False(ix[1].Unique);
         db.__dtor();
     }
+
+    [Fact]
+    public void TwoTablesSavedToOneFileComeBackSeparatelyWithTheirOwnIndices()
+    {
+        string file = NewFile("twotables");
+        GAuthoring db = GAuthoring.Create(file);
+        db.Save(Items(), ItemsIndices());
+        // LOOT is saved with no indices at all.
+        db.Save(Loot(), new DataIndex[0]);
+        db.__dtor();
+
+        db = new GAuthoring(file);
+        // Like indices, tables must come back in the order they were saved.
+        Assert.Equal(new string[] { "ITEMS", "LOOT" }, db.TableNames);
+
+        DataTable items = db.Table("ITEMS", (text, p) => { });
+        Assert.Equal("ITEMS", items.TableName);
+        AssertSameColumns(Items(), items);
+        AssertSameRows(Items(), items);
+
+        DataTable loot = db.Table("LOOT", (text, p) => { });
+        Assert.Equal("LOOT", loot.TableName);
+        AssertSameColumns(Loot(), loot);
+        AssertSameRows(Loot(), loot);
+
+        // Each table keeps its own indices: ITEMS its two, LOOT none.
+        Assert.Equal(2, db.Indices("ITEMS").Count);
+        Assert.Equal(0, db.Indices("LOOT").Count);
+        db.__dtor();
+    }
 }
